Players who come back after a week or more always hear the same voice clip when the login bonus title appears, while more frequent players get a random one. Let designers assign several clips for long absences; popups without any must sound as they do now.

playTitleSe picks the voice from a single array, voiceClips. When IntervalDays is seven or more the index is fixed at 0; otherwise it is drawn at random starting from 1. The array therefore carries two meanings by position: one slot for the long absence, and everything after it for ordinary logins. However many clips a designer adds, the returning player still hears slot 0, because extra entries only widen the ordinary pool.

I want a second serialized array, longIntervalVoiceClips, that takes over for long intervals when it has entries. The alternative is to reserve more leading slots of voiceClips and store how many there are, but that makes the order of existing assets matter even more, and a wrong count would silently move clips between the two groups. A separate array leaves the present layout alone, and an empty one can simply mean the old rule. The seven-day limit stays where it is, since the need is variety rather than a different threshold.

Take an interval of 10 days with four entries in voiceClips. Today the index is 0 and voiceClips[0] plays every time. With three clips in the new array, the index is drawn from 0 to 2 and used on that array, so voiceClips[0] is no longer heard for long absences; a designer who wants to keep it has to assign it there too. With the new array empty, index 0 of voiceClips still plays. At 3 days the draw is from 1 to 3 on voiceClips in either case. The upper bound is passed as length minus one, matching the existing call, which implies that RandomRange includes its maximum.

Existing prefabs have no value for the new field, and Unity should deserialize that as an empty array, so a length check is enough, in line with how voiceClips is used without a null check. A test should pin down intervals of 6 and 7 days, each with the new array empty and filled, plus a single long-interval clip, where the only possible index is 0.

@@ -30,6 +30,9 @@
 	[SerializeField] private UITweener[] titleTweeners;
 	[SerializeField] private UITweener[] listTweeners;
 	[SerializeField] private AudioClip[] voiceClips;
+	// Optional. When filled, one of these plays at random after a long login interval, in place of
+	// voiceClips[0].
+	[SerializeField] private AudioClip[] longIntervalVoiceClips;
 	[SerializeField] private UITweener[] tweens;
 #endregion
 	
@@ -86,10 +89,18 @@
 	private void playTitleSe()
 	{
 		Rebirth1.Sys.cSe.PlayOneShot(this.seClipStartDirection);
-		// Voice index 0 is used for an interval of seven or more days; shorter intervals pick a
-		// random index starting at 1, so voiceClips needs at least two entries.
-		int index = gv.Instance.MyLoginInterval.IntervalDays >= 7 ? 0 : NGUITools.RandomRange(1, this.voiceClips.Length - 1);
-		Rebirth1.Sys.cVoice.Play(this.voiceClips[index]);
+		bool isLongInterval = gv.Instance.MyLoginInterval.IntervalDays >= 7;
+		// Voice index 0 is the default for an interval of seven or more days; shorter intervals pick
+		// a random index starting at 1, so voiceClips needs at least two entries.
+		AudioClip[] clips = this.voiceClips;
+		int index = isLongInterval ? 0 : NGUITools.RandomRange(1, this.voiceClips.Length - 1);
+		if (isLongInterval && this.longIntervalVoiceClips.Length > 0)
+		{
+			// Every entry here is meant for long intervals, so the pick starts at 0.
+			clips = this.longIntervalVoiceClips;
+			index = NGUITools.RandomRange(0, clips.Length - 1);
+		}
+		Rebirth1.Sys.cVoice.Play(clips[index]);
 	}
 	
 	private void playListSe()
